When an object is created in a sub-domain, its dependencies can be found only next to its own assembly, in the PrivateAssemblies folder there, or in the base directory of the calling domain. Components that share libraries kept elsewhere cannot be started this way, because the caller has no chance to name another place before the constructor runs.

Let callers of CreateSubDomainAndInstance optionally pass extra folders, searched after the base directory. Relative folders count from the calling domain's base directory, blank ones are skipped, and semicolons in names are allowed. Existing calls must keep working. Empty entries in the resolver's semicolon-separated search path should be ignored.

CreateSubDomainAndInstance takes the folder of the assembly that holds T as its base path and derives a PrivateAssemblies path beneath it. Later it compares the calling domain's BaseDirectory with that base path, and if the two differ it creates an AssemblyLoadResolveHelper inside the new domain and sets its SearhPathExtension to BaseDirectory. Only then does it create the requested instance. So the extended search knows one folder, and the method picks it by itself.

The signature is where the gap lies. It accepts the calling domain and two out parameters, nothing else, so a caller with shared libraries in a third place has no way to say so. Waiting for the method to return and then hooking something up on the returned domain is too late, because the instance already exists by then. If its constructor touches a type from the shared library, the load has failed before the caller regains control.

The folders therefore have to enter through the method itself and reach the helper before the instance is created. I add an overload with a sequence of folders placed before the two out parameters. The present signature stays exactly as it is and forwards null for that sequence, so existing source still compiles and existing binaries still find the method they were built against. An optional parameter would have changed the signature and broken the latter.

PrivateBinPath is the first alternative that comes to mind, since the method already works out a private assemblies path. The platform only honours private paths below the application base, though, and the whole point here is libraries that live somewhere else. The resolve helper has no such limit, so it is the right carrier for the extra folders.

The second alternative is to join everything into SearhPathExtension with semicolons. That is tempting because the Folders getter already splits on that character. But a semicolon is legal in a Windows folder name, and a caller handing over a list of folders would not expect one of them to be cut in half. I give the helper a separate AdditionalFolders array instead, and a string array crosses the domain boundary by value without trouble.

Folders then becomes the split search path followed by the additional folders, in that order. Keeping the search path first means the calling domain's base directory still comes ahead of anything the caller adds, so a library present in both places keeps coming from where it comes from today. The getter stores its result in a field, so the new setter clears that field; otherwise folders assigned after a first read would never show up.

One detail in the getter matters more now. Splitting an empty string on a semicolon yields an array with a single empty string, not an empty array. The helper starts with an empty search path, and with this feature it can stay that way: if the base directory equals the base path but the caller passes folders, the helper is created only for those folders. An empty entry combined with a file name gives a relative path, and Assembly.LoadFile refuses those.

So the split gets StringSplitOptions.RemoveEmptyEntries. Anyone who reads Folders on a helper with an empty search path sees an empty array where one blank entry stood before, and a search path like "C:\A;;C:\B" gives two folders in place of three. Neither blank entry ever named a usable folder, so I consider this safe, and the property comment now mentions it.

The same rule about absolute paths decides how caller input is treated. Each folder is combined with the calling domain's BaseDirectory and passed through Path.GetFullPath. An absolute folder survives the combination untouched, while a relative one is anchored at the host rather than at whatever the current directory happens to be. Null and blank elements are skipped. I do not check whether a folder exists, because resolution probably tests for the file itself and a folder may be filled later.

This conversion runs as the very first statement of the new overload. Path.GetFullPath can throw on malformed input, and so can the caller's own sequence while it is being enumerated. If that happened after the sub-domain had been created, the exception would leave a live domain behind with nobody holding it. Done first, a bad folder simply raises its exception with nothing to clean up.

Take a host at "C:\App\" and a type in "C:\App\Plugins\Foo". Under the present lines the two strings differ, the helper gets "C:\App\" and Folders holds that one entry. With "Shared" and "D:\Libs;v2" passed in, the conversion gives "C:\App\Shared" and "D:\Libs;v2", and Folders becomes "C:\App\", "C:\App\Shared", "D:\Libs;v2". Joined into the search path, the last one would have fallen apart into "D:\Libs" and "v2".

The condition around the helper needs care so that nothing shifts for current callers. I keep the String.Compare call as it stands and store its result, then enter the block if it is true or if there are additional folders. Inside, SearhPathExtension is set only when the comparison says so. With no folders passed, the block runs in exactly the cases it runs in now. BaseDirectory usually ends in a separator while the base path does not, so the comparison often reports a difference even for the same folder; that is harmless and I leave it.

I do not filter out duplicates. A folder named twice costs at most one extra look when a library is missing, and deciding whether two paths are the same would force a choice about letter case that this feature does not need. A base directory that itself contains a semicolon is still split as it is today, since it goes through the search path; that is a separate matter and no caller input is affected by it.

A test should put a type in one folder and a library its constructor needs in another, then check that creation succeeds once that folder is passed, both as an absolute path and relative to the base directory. On the helper alone, it should pin that Folders is empty for an empty search path, that additional folders come after the search path, that one containing a semicolon stays whole, and that assigning AdditionalFolders after reading Folders is reflected. A call through the old signature belongs there as well.

@@ -1,6 +1,7 @@
 namespace Sybase.Core
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
@@ -24,6 +25,8 @@
 
 			private string searhPathExtension = String.Empty;
 
+			private string[] additionalFolders = new string[0];
+
 			/// <summary>
 			/// Initializes a new instance of the <see cref="AssemblyLoadResolveHelper"/> class.
 			/// </summary>
@@ -33,7 +36,25 @@
 			}
 
 			/// <summary>
-			/// Gets or sets extended search path as a string separated by semicolon
+			/// Gets or sets absolute paths of the folders to look into after the ones of the extended search path.
+			/// Every item is taken as a whole, so a folder name may contain a semicolon.
+			/// </summary>
+			public string[] AdditionalFolders
+			{
+				get
+				{
+					return this.additionalFolders;
+				}
+
+				set
+				{
+					this.folders = null;
+					this.additionalFolders = value ?? new string[0];
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets extended search path as a string separated by semicolon (empty entries are ignored)
 			/// </summary>
 			public String SearhPathExtension
 			{
@@ -61,7 +82,10 @@
 				{
 					if (this.folders == null)
 					{
-						this.folders = this.searhPathExtension.Split(new[] { ';' });
+						this.folders = this.searhPathExtension
+							.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+							.Concat(this.additionalFolders)
+							.ToArray();
 					}
 
 					return this.folders;
@@ -363,6 +387,25 @@
 		/// <returns>The success of the operation.</returns>
 		public static bool CreateSubDomainAndInstance<T>(this System.AppDomain @this, out AppDomain subDomain, out T instance)
 		{
+			return @this.CreateSubDomainAndInstance(null, out subDomain, out instance);
+		}
+
+		/// <summary>
+		/// Creates sub-domain using specific instance and looks for its dependencies in additional folders as well.
+		/// </summary>
+		/// <typeparam name="T">Type of the instance to create in sub-domain.</typeparam>
+		/// <param name="this">Application domain to examine (this - use current).</param>
+		/// <param name="searchFolders">
+		/// Folders to look for assemblies in after the base directory of the application domain, or null.
+		/// Relative folders are taken from that base directory, blank ones are skipped.
+		/// </param>
+		/// <param name="subDomain">Output parameter.</param>
+		/// <param name="instance">Output parameter.</param>
+		/// <returns>The success of the operation.</returns>
+		public static bool CreateSubDomainAndInstance<T>(this System.AppDomain @this, IEnumerable<string> searchFolders, out AppDomain subDomain, out T instance)
+		{
+			// Malformed folders have to fail here, before there is a sub-domain to unload.
+			var additionalFolders = GetAbsoluteFolders(@this, searchFolders);
 			var basePath = Path.GetDirectoryName(typeof(T).Assembly.Location);
 			var privateAssembliesPath = Path.Combine(basePath, "PrivateAssemblies");
 
@@ -382,7 +425,8 @@
 				return false;
 			}
 
-			if (String.Compare(@this.BaseDirectory, basePath, true) != 0)
+			var searchBaseDirectory = String.Compare(@this.BaseDirectory, basePath, true) != 0;
+			if (searchBaseDirectory || additionalFolders.Length > 0)
 			{
 				AssemblyLoadResolveHelper resolveHelper;
 				if (subDomain.CreateInstanceAndUnwrap(out resolveHelper) == false)
@@ -392,7 +436,12 @@
 					return false;
 				}
 
-				resolveHelper.SearhPathExtension = @this.BaseDirectory;
+				if (searchBaseDirectory)
+				{
+					resolveHelper.SearhPathExtension = @this.BaseDirectory;
+				}
+
+				resolveHelper.AdditionalFolders = additionalFolders;
 			}
 
 			if (subDomain.CreateInstanceAndUnwrap(out instance) == false)
@@ -466,5 +515,28 @@
 			instance = (T)unwrapped;
 			return true;
 		}
+
+		/// <summary>
+		/// Converts folders to absolute paths, taking relative ones from the base directory of the application domain.
+		/// </summary>
+		/// <param name="domain">Application domain providing the base directory.</param>
+		/// <param name="searchFolders">Folders to convert, or null.</param>
+		/// <returns>Absolute paths in the original order without blank items.</returns>
+		private static string[] GetAbsoluteFolders(AppDomain domain, IEnumerable<string> searchFolders)
+		{
+			var result = new List<string>();
+			if (searchFolders != null)
+			{
+				foreach (var folder in searchFolders)
+				{
+					if (!String.IsNullOrWhiteSpace(folder))
+					{
+						result.Add(Path.GetFullPath(Path.Combine(domain.BaseDirectory, folder)));
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
 	}
 }
